The loop and mirror tests only check what happens at period boundaries or on a single render. Nothing catches a regression where the loop script spawns or destroys effects on frames between replacements, or where the reflection texture is rebuilt on every render. Both run every frame, so that waste should be caught. The tests should fail if either happens.

LoopReplacesEffectEachPeriod sets loopTimeLimit to 1 and steps one Frame. It takes the single clone, runs one second, and checks that the first clone is gone and that exactly one clone remains. That proves the replacement at the period boundary. It says nothing about the frames in between. A loopScript that destroyed and re-instantiated its effect on every Update would still leave one fresh clone at the end. The first clone would be gone too, so the test would pass while the script did sixty instantiations a second. The same gap exists after the replacement: the second clone is counted but never watched for a while.

MirrorCameraRendersIntoReflectionWithCullingReversed sends one OnPreRender/OnPostRender pair. It then checks that m_ReflectionTexture exists and is the camera's targetTexture. Render callbacks are the hottest path these scripts have. Allocating a new render texture per render would be the costliest mistake, and the test cannot tell a reused texture from one rebuilt each time.

For the loop test I split the existing Run (1) into two Run (0.5f) calls. At 60 frames per second that is 30 frames plus 30, the same 60 frames as before, so the existing boundary check still falls in the same place. Between the halves I assert that Clones ("Efekt") still holds exactly the same object as prvni. After the boundary I keep the one-clone check but name that clone druhy. I run another half period and assert that druhy is still the only clone, which covers the steady state after a replacement as well as before the first.

For the mirror test, after the existing checks I capture the texture, step a Frame and send a second pre/post render pair. I then assert that both MirrorReflection.m_ReflectionTexture and kamera.targetTexture are still that same instance. I also check that culling is back to normal, so the later destroy part still starts from the state it expects.

I use Assert.Same rather than a count or a name comparison throughout. A rebuilt clone or texture would match on count, name and size, so only identity exposes the waste. Take the loop test halfway through the first period. Today nothing is checked there. With the new lines, a loopScript that respawns every frame fails at the first Assert.Same, because Assert.Single returns a different "Efekt(Clone)" than prvni. A correct script passes, since the clone from the first Frame is still the only one after 30 frames. For the mirror, a ReflectionCameraControl that makes a texture in each OnPreRender fails the identity check after the second pair, while one that builds it once passes. No existing assertion is dropped or loosened. The one-clone check after the boundary and the destroy-between-renders check both remain.

@@ -120,9 +120,16 @@
 		loop.loopTimeLimit = 1;
 		Engine.Frame ();
 		var prvni = Assert.Single (Clones ("Efekt"));
-		Engine.Run (1);
+		// Update runs every frame, so halfway through the period the very same clone must still
+		// stand: nothing may be spawned or destroyed between replacements.
+		Engine.Run (0.5f);
+		Assert.Same (prvni, Assert.Single (Clones ("Efekt")));
+		Engine.Run (0.5f);
 		Assert.False (prvni);
-		Assert.Single (Clones ("Efekt"));
+		var druhy = Assert.Single (Clones ("Efekt"));
+		// The replacement stays put in the same way through the next half period.
+		Engine.Run (0.5f);
+		Assert.Same (druhy, Assert.Single (Clones ("Efekt")));
 	}
 
 	[Fact]
@@ -205,6 +212,15 @@
 		Assert.False (GL.invertCulling);
 		Assert.NotNull (MirrorReflection.m_ReflectionTexture);
 		Assert.Same (MirrorReflection.m_ReflectionTexture, kamera.targetTexture);
+		// The reflection texture is made once and reused: a later frame's render pair must keep
+		// the same texture rather than allocate a new one on every render.
+		var textura = MirrorReflection.m_ReflectionTexture;
+		Engine.Frame ();
+		kamera.SendMessage ("OnPreRender");
+		kamera.SendMessage ("OnPostRender");
+		Assert.Same (textura, MirrorReflection.m_ReflectionTexture);
+		Assert.Same (textura, kamera.targetTexture);
+		Assert.False (GL.invertCulling);
 		kamera.SendMessage ("OnPreRender");
 		// Destroyed between pre- and post-render, the camera gets OnDestroy in the next Frame, and
 		// culling must be back to normal after it.
